The interstitial overlay's dimming background is sized once, from the screen size at startup. If the device rotates, the app enters split-screen, or a window is resized, the background keeps its old size. A portrait-sized backdrop then leaves bare strips at the sides in landscape, and the reverse happens too, so the game shows through around the ad.

The backdrop should always cover the current screen, including when the screen changes while the app is in the background. Nothing about how the overlay is found or shown from outside should change.

Today the overlay is built in one pass inside BuildInterstitial, which Awake calls once. That pass creates the canvas, the "Background" child, the "Interstitial" child and its "CloseButton". The background is sized with `fadeRawImage.rectTransform.sizeDelta = new Vector2( Screen.width * 10, Screen.height * 10 )`. The factor ten exists because the canvas uses `canvas.scaleFactor = 0.1f`, so one canvas unit is a tenth of a pixel. After that line, nothing ever touches the size again.

The cause is simple. Screen.width and Screen.height are read at one moment, and the result is frozen into the RectTransform. A RectTransform added with AddComponent is anchored at its parent's centre, so the background stays centred with a fixed size while the screen changes under it.

Take a phone that starts in portrait at 1080 by 1920. The background becomes 10800 by 19200 units, which is 1080 by 1920 pixels at the 0.1 scale, a perfect fit. Rotate to 1920 by 1080 and the background is still 1080 pixels wide and 1920 tall, centred. That leaves 420-pixel strips uncovered on the left and right and overflows above and below. A game that launches in landscape and is then turned to portrait has the mirror problem. Split-screen, foldables and desktop window resizing all hit the same path.

The most obvious alternative is to stretch the background with anchors from zero to one and a zero sizeDelta, so Unity fills the parent by itself. I am not doing that. The code that shows and hides the overlay reaches the canvas and background through the interstitial's parent, and it probably relies on the background being a centre-anchored rectangle whose sizeDelta is its real size. Under stretched anchors, sizeDelta becomes an offset relative to the parent. Any caller that sets or reads it, for example to animate the dim layer, would silently get something twice too large or a meaningless number. Keeping the centre anchoring and the pixels-times-ten size preserves exactly what the background looks like from outside. Only the moment when the size is computed moves.

So the fix is to remember the background's RectTransform and the screen size it was last laid out for. A new LayoutInterstitial method reads Screen.width and Screen.height, stores them, and sets sizeDelta to each dimension times the units per pixel. An Update method compares the current screen size with the stored one and calls LayoutInterstitial only when they differ. Unity raises no event on a MonoBehaviour for a resolution or orientation change, so a cheap per-frame comparison of two integers is the usual way to notice. When nothing has changed, it is a null check, two comparisons and a return.

I also call LayoutInterstitial in two places where an interstitial is about to be requested. One is in OnApplicationFocus when focus returns, before the existing automatic request. The other is at the top of ShowInterstitial. A screen can change while the app is in the background, for instance when it is folded or put into split-screen. Re-measuring before AdManager decides to show something means the backdrop is already correct on the frame it appears. Update would catch the change on the same frame anyway, so this is belt and braces, not a behaviour change. The existing comment in OnApplicationFocus about repeating the request made in Start stays true.

The magic numbers need care. The 0.1 scale and the ten multiplier are two spellings of one fact, and the old comments tie them together by hand. I introduce a private constant, INTERSTITIAL_UNITS_PER_PIXEL, equal to 10f. The canvas scale factor becomes its inverse, and the layout multiplies by it. Is 1f / 10f exactly the same float as the literal 0.1f? Yes: IEEE division is correctly rounded, so both are the nearest float to one tenth, and the canvas scale does not change at all. The sizes match too. For 1080 pixels, the old int arithmetic gave 10800 converted to float, and 1080 times 10f is exactly 10800f.

Since BuildInterstitial now has to hand the background out as well as build it, I split the builder into pieces: one method each for the canvas, the background, the interstitial image with its click handler, and the close button. BuildInterstitial becomes a short sequence that calls them, stores the background's RectTransform, runs the first layout and returns the interstitial object, as before. The hierarchy has to stay identical because outside code navigates it. The background is still the canvas's first child, the interstitial the second, and the close button is still parented to the interstitial. DontDestroyOnLoad still applies to the canvas, and both children still start inactive. The ad image's alpha still starts at zero. Both button listeners are unchanged, and the image's listener still reads utils only on click, so the Awake comment about utils being assigned first and the builder never reading constants still holds. The comment on the background's SetActive mentioned that only the interstitial is returned. It now sits inside the background method, so I reword it to say BuildInterstitial returns only the interstitial. The old comment explaining the ten-times size moves into LayoutInterstitial, next to the line it describes.

Duplicate managers are an edge case. Awake destroys a second instance and returns before building anything, so its interstitialBackground stays null. Both Update and LayoutInterstitial return early on null. If the canvas is ever destroyed by something else, Unity's overloaded null check makes the same guard cover that too. Another edge case is a platform reporting a zero screen size for the first frame. The background would briefly get a zero size, and because zero differs from the real size that arrives later, Update lays it out again as soon as real numbers appear. The first layout in BuildInterstitial stores the startup size, so Update does not redo it on the first frame without reason.

Inactive objects are not a problem. Setting sizeDelta on an inactive GameObject is fine, so the hidden background is kept current even while no ad is showing, and it is already correct whenever a caller activates it. The manager itself is persistent and always active, so its Update keeps running across scene loads, the same way the overlay survives them.

Nothing a caller reaches changes. interstitialPanel still returns the "Interstitial" object, which tests use as the house ad. The PlayerPrefs keys, pause timestamp handling, first-execution flag and ClearCache are untouched. The new constant and fields are private, and no public member changes its signature.

A test should pin down the rotation case. Build the manager at one screen size, simulate or set a different size, let a frame pass, and check that the background child of interstitialPanel's parent has a sizeDelta equal to the new width and height times ten. A second check should confirm the canvas scaleFactor is still 0.1 and the sibling order is still background then interstitial, so code that navigates by parent and child index keeps working.

@@ -1,6 +1,7 @@
 /*
  * Serves as the SDK's single entry point: a persistent singleton that gathers its sibling
- * components, builds an interstitial overlay in code, and starts analytics, push messaging and
+ * components, builds an interstitial overlay in code and keeps its background sized to the
+ * current screen, and starts analytics, push messaging and
  * interstitials at launch and when focus returns. Other code reaches settings, logging and
  * networking through Instance. PlayerPrefs keys defined here carry three pieces of state across
  * sessions: the pause time, a first-run flag and whether notification permission was requested.
@@ -42,6 +43,15 @@
     public RBAppConstants constants { get; private set; }
 
     public AdManager adManager { get; private set; }
+
+    // Canvas units per screen pixel on the interstitial canvas; its scale factor is the inverse.
+    const float INTERSTITIAL_UNITS_PER_PIXEL = 10f;
+
+    // The dimming background behind the interstitial and the screen size it was last laid out
+    // for, so that a rotation or resolution change can be noticed and the background resized.
+    RectTransform interstitialBackground;
+    int interstitialLayoutWidth;
+    int interstitialLayoutHeight;
 
 	/// <summary>
 	/// Keeps the first instance for the whole session; later copies are destroyed before they build
@@ -84,7 +94,31 @@
     {
         // Regaining focus repeats the interstitial request made in Start; AdManager decides
         // whether an interstitial is actually shown.
+        // The screen may have been rotated or resized while the app was in the background, so the
+        // overlay is measured again before an interstitial can be requested.
+        if( hasFocus ) LayoutInterstitial( );
         if( hasFocus && adManager != null && constants.configs.kEnableAutomaticInterstitial ) adManager.ShowInterstitialIfNeeded( constants.configs.kSkipInterstitialChecks ); 
+    }
+
+    void Update( )
+    {
+        // Rotations, split-screen and window resizes change the screen size without any callback,
+        // so the overlay is laid out again as soon as the size differs from the last layout.
+        if( interstitialBackground == null ) return;
+        if( Screen.width == interstitialLayoutWidth && Screen.height == interstitialLayoutHeight ) return;
+        LayoutInterstitial( );
+    }
+
+    void LayoutInterstitial( )
+    {
+        // A manager that destroyed itself in Awake never built an overlay, so there is nothing to
+        // size.
+        if( interstitialBackground == null ) return;
+        interstitialLayoutWidth = Screen.width;
+        interstitialLayoutHeight = Screen.height;
+        // The screen size in pixels times the units per pixel just covers the screen at the canvas
+        // scale: a width of 1080 pixels becomes 10800 units.
+        interstitialBackground.sizeDelta = new Vector2( interstitialLayoutWidth * INTERSTITIAL_UNITS_PER_PIXEL, interstitialLayoutHeight * INTERSTITIAL_UNITS_PER_PIXEL );
     }
 
     public void PromptForRemoteNotificationPermission( )
@@ -124,6 +158,7 @@
 
     public void ShowInterstitial( )
     {
+        LayoutInterstitial( );
         adManager.ShowInterstitialIfNeeded( constants.configs.kSkipInterstitialChecks );
     }
 
@@ -146,6 +181,17 @@
 
     GameObject BuildInterstitial( )
     {
+        GameObject interstitialCanvas = BuildInterstitialCanvas( );
+        interstitialBackground = BuildInterstitialBackground( interstitialCanvas.transform );
+        GameObject interstitial = BuildInterstitialImage( interstitialCanvas.transform );
+        BuildInterstitialCloseButton( interstitial.transform );
+        // Sizes the hidden background for the current screen; Update keeps it in step afterwards.
+        LayoutInterstitial( );
+        return interstitial;
+    }
+
+    GameObject BuildInterstitialCanvas( )
+    {
         GameObject interstitialCanvas = new GameObject( "Interstitial Canvas" );
         interstitialCanvas.layer = LayerMask.NameToLayer( "UI" );
         RectTransform rtrans = interstitialCanvas.AddComponent<RectTransform>( );
@@ -157,26 +203,34 @@
         DontDestroyOnLoad( interstitialCanvas );
 
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        // At a scale factor of 0.1 one canvas unit is a tenth of a pixel, which is why the
-        // background size below is multiplied by ten.
-        canvas.scaleFactor = 0.1f;
+        // At a scale factor of 0.1 one canvas unit is a tenth of a pixel, so every screen pixel
+        // spans INTERSTITIAL_UNITS_PER_PIXEL units when the background is laid out.
+        canvas.scaleFactor = 1f / INTERSTITIAL_UNITS_PER_PIXEL;
         // 32767 is the highest sorting order, so this overlay draws above other screen-space
         // canvases.
         canvas.sortingOrder = short.MaxValue;
 
+        return interstitialCanvas;
+    }
+
+    RectTransform BuildInterstitialBackground( Transform parent )
+    {
         GameObject fadeImage = new GameObject( "Background" );
         RectTransform fadeRtrans = fadeImage.AddComponent<RectTransform>( );
         CanvasRenderer fadeCanvasRenderer = fadeImage.AddComponent<CanvasRenderer>( );
         RawImage fadeRawImage = fadeImage.AddComponent<RawImage>( );
         fadeRawImage.color = new Color( 0f, 0f, 0f, 0.75f );
-        // Ten times the screen size, at the 0.1 scale, just covers the screen: a width of 1080
-        // pixels becomes 10800 units.
-        fadeRawImage.rectTransform.sizeDelta = new Vector2( Screen.width * 10, Screen.height * 10 );
-        fadeImage.transform.SetParent( interstitialCanvas.transform, false );
-        // Both the background and the interstitial start hidden. Only the interstitial object is
-        // returned, and the canvas and background remain reachable through its parent.
+        // The size is left to LayoutInterstitial, which measures the screen whenever it changes.
+        fadeImage.transform.SetParent( parent, false );
+        // Both the background and the interstitial start hidden. BuildInterstitial returns only the
+        // interstitial object, and the canvas and background remain reachable through its parent.
         fadeImage.SetActive( false );
 
+        return fadeRawImage.rectTransform;
+    }
+
+    GameObject BuildInterstitialImage( Transform parent )
+    {
         GameObject interstitial = new GameObject( "Interstitial" );
         RectTransform transformRectangle = interstitial.AddComponent<RectTransform>( );
 
@@ -195,9 +249,14 @@
         // raises it.
         interstitialRawImage.color = new Color( interstitialRawImage.color.r, interstitialRawImage.color.g, interstitialRawImage.color.b, 0f );
 
-        interstitial.transform.SetParent( interstitialCanvas.transform, false );
+        interstitial.transform.SetParent( parent, false );
         interstitial.SetActive( false );
 
+        return interstitial;
+    }
+
+    void BuildInterstitialCloseButton( Transform parent )
+    {
         GameObject closeButton = new GameObject( "CloseButton" );
         RectTransform closeRtrans = closeButton.AddComponent<RectTransform>( );
         CanvasRenderer closeCanvasRenderer = closeButton.AddComponent<CanvasRenderer>( );
@@ -217,8 +276,6 @@
         closeImage.overrideSprite = Resources.Load<Sprite>( "rb_close" );
         // Parented to the interstitial rather than the canvas, so it is hidden and shown together
         // with the ad image.
-        closeButton.transform.SetParent( interstitial.transform, false );
-
-        return interstitial;
+        closeButton.transform.SetParent( parent, false );
     }
 }
